A replay actor can only be trusted for the first recorded hero loaded into it. Load a second hero into the same actor and it keeps the first hero's manual skill when the second has none, and it keeps the first hero's halos too. Loading should give the same result whether the actor is new or already used. Halos therefore no longer survive a load and have to be set after it, even on a new actor. The existing option data object must stay in place. The loading routine should also read as distinct stages.

LoadReplayData is the one entry point that turns a recorded hero into something the fight code can use, and today it only writes what the new record supplies. Anything the new record has no value for is left as it was. On a new actor that is harmless, because everything starts empty. On an actor that already holds a hero, the earlier hero shows through.

The clearest case is the manual skill. The loop assigns ManualCastSkill only when a skill has the 256 bit in SkillBehavior, and nothing sets it to null beforehand. The comment in the loop even says that the property keeps its earlier value when no skill qualifies. That describes the leak accurately, but it is not behaviour anyone would want from a load.

Take two loads into one actor. The first hero has skills with behaviours 1 and 256, so ManualCastSkill becomes the second skill. The next hero has behaviours 1 and 2. Neither value shares a bit with 256, so the assignment never runs and the actor still offers the first hero's manual skill beside a SkillArray that does not contain it. With a clean start, the second load ends with ManualCastSkill equal to null, exactly as a new actor would.

Halos are the second leak. SetHalo stores the array in the option data's HaloDatas, and the load never touches it. If an actor gets two halos and then takes another hero, those two halos stay attached to a hero they were not worked out for. After the change HaloDatas is null once the load returns, and it stays null until SetHalo runs again.

I could fix just these two by assigning null in the loading method. That is the smallest answer, but it leaves the rule implicit: the next field that is only sometimes written would leak in the same way. I prefer to state the rule once. A load first puts the actor back to the state of a new one, then fills it. The second load then follows the same path as the first, and I need not reason about which leftovers matter.

The other tempting route is to replace the option data object with a new one at each load. It would clear everything in one statement, but anyone already holding the old object would go on reading the previous hero. The sign object is probably also tied to the actor in a way I do not want to disturb. So I clear the option data in place with a method on that class, where its properties are declared, and the back reference to the owning actor stays untouched.

The order of the clearing matters. The attribute constructor receives the actor itself and calls SetSuitSkill on it, first with -1 and then possibly with a real skill id. If I cleared the option data between the attributes and the header values, I would wipe a set skill that had just been found. Clearing therefore comes before everything else, and the stage that writes the header values must leave SuitSkill alone.

The same constructor reads the hero template through the actor for its guild tech checks, so the template still has to be assigned before the attribute info is built. I keep both in one stage, together with the UpdateSign call right after the attributes. I do not move that call relative to the header data: what the sign covers is not something I should alter here, and it still has to be taken at the same point of the load.

Splitting the method into stages follows naturally from this. It does four jobs in a row: attributes, skills, option data and power. With clearing in front, the top-level method becomes a short sequence that shows the order, and the constraints on that order sit next to it. The stages stay private and the public signature is unchanged, including the optional tech data and user name, so existing calls compile as they are.

The actor's own properties are cleared as well, although the template, attributes, normal attack, skill array and power are overwritten by any load that finishes. The reason is a load that fails partway. Today, an exception while looking up the new skill group leaves the new hero's attributes next to the old hero's SkillArray and the old Power. Afterwards the missing parts are null and Power is 0, so a failed load cannot pass as a mix of two heroes.

That has a cost I accept. If the record itself is null, the present method fails on its first access and leaves the actor's loaded values as they were, while the new one has already emptied them when it fails at the same access. The exception still reaches the caller. Keeping the previous hero alive through a failed load would mean building everything aside and publishing it at the end, which does not fit a constructor that works through its owner.

The change that callers can notice on a new actor concerns halos set before the first load. They survive today and will not afterwards. The arena replay code calls LoadReplayData on its heroes and also passes a whole team to the halo manager. The halo update probably needs the loaded country type, so it probably runs after loading, but the order at each such place still has to be checked. I spell the rule out in the comments on SetHalo and on the load.

Most other handlers should see no difference in results. The senior arena code, for one, creates a new actor and then loads into it, and clearing an actor that is already empty only writes the defaults again. Those defaults have to be the true ones: PositionId goes back to 0, not to -1, because 0 is what an untouched integer property holds. The load then overwrites it from the record anyway.

A test should load a hero with a manual skill, set halos, and load a hero without a manual skill into the same actor. It should check that ManualCastSkill and HaloDatas are null and that ReplayOptionData is still the same instance. A second case should load a hero whose set grants a skill into a used actor and check that SuitSkill is present, which pins the clearing to the front. Comparing a reused actor with a new one for the same record, including SkillArray and Power, covers the general rule.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Called through IHaloActor, for example by HaloManager when a team is read. It replaces
-        /// any halos stored before.
+        /// any halos stored before. LoadReplayData drops the stored halos, because they were worked
+        /// out for the hero that was loaded at that time, so this has to be called after each load.
         /// </summary>
         public void SetHalo(HaloInfo[] halos)
         {
@@ -96,7 +97,45 @@
         }
 
 
+        /// <summary>
+        /// Fills this actor from a recorded hero. The actor may already hold another hero.
+        /// Everything left from that hero is cleared first, so the result is the same as loading
+        /// into a new actor. The option data object itself is kept, and only its content changes.
+        /// Halos are not filled in here and have to be set again after the load.
+        /// </summary>
         public void LoadReplayData(Gamelogic.ReplayUserHeroInfo replayHeroData,string userId,Google.Protobuf.Collections.RepeatedField<Gamelogic.TechRecord> techData = null, string userName=null)
+        {
+            // Clearing must come before the attributes, because the attribute constructor already
+            // writes the set skill to ReplayOptionData.
+            ClearLoadedData();
+
+            LoadAttributes(replayHeroData, techData);
+            LoadSkills(replayHeroData);
+            LoadOptionData(replayHeroData, userId, userName);
+
+            // Power is computed last, from the finished attribute info.
+            Power = HUSingleton<CommonConfig>.Instance.GetPower(ReplayAttriInfo);
+        }
+
+        /// <summary>
+        /// Puts the actor back to the state it has before its first load. If a later stage of the
+        /// load fails, the missing parts are empty and do not belong to the earlier hero.
+        /// </summary>
+        private void ClearLoadedData()
+        {
+            HeroTemplate = null;
+            ReplayAttriInfo = null;
+            NormalAttack = null;
+            SkillArray = null;
+            ManualCastSkill = null;
+            Power = 0;
+            ReplayOptionData.Clear();
+        }
+
+        /// <summary>
+        /// Sets the template and the attributes, and then updates the sign.
+        /// </summary>
+        private void LoadAttributes(Gamelogic.ReplayUserHeroInfo replayHeroData, Google.Protobuf.Collections.RepeatedField<Gamelogic.TechRecord> techData)
         {
             // The template must be set first, because the attribute constructor reads
             // Owner.HeroTemplate for its guild tech checks.
@@ -107,8 +146,14 @@
             tempBaseAttri.RefreshAttri(HeroTemplate, replayHeroData.Level,replayHeroData.Rank);//信息缓存获取属性
             ReplayAttriInfo = new ReplayActorAttriInfo(replayHeroData.AttriData, techData, replayHeroData.EquipBaseId,replayHeroData.ArtifactID,replayHeroData.MarkingLevel,tempBaseAttri, this);
             CheckSignData.UpdateSign();
-
-
+        }
+
+        /// <summary>
+        /// Sets the normal attack, the skill list and the manual skill. It needs the template that
+        /// LoadAttributes has set.
+        /// </summary>
+        private void LoadSkills(Gamelogic.ReplayUserHeroInfo replayHeroData)
+        {
             this.NormalAttack = HUSingleton<SkillManager>.Instance.GetSkillInfoTemplate(HeroTemplate.BaseConfigInfo.AttackID);
             // The skill set depends on the recorded rank.
             int[] ids = HUSingleton<SkillManager>.Instance.GetSkillGroupInfo(this.HeroTemplate.SkillGroupId).GetSkillArray(replayHeroData.Rank);
@@ -117,12 +162,18 @@
             {
                 SkillArray[i] = HUSingleton<SkillManager>.Instance.GetSkillInfoTemplate(ids[i]);
                 // Bit 8 (value 256) marks a manual skill. If several skills have it, the last one
-                // wins. If none has it, ManualCastSkill keeps its earlier value.
+                // wins. If none has it, ManualCastSkill stays null, as ClearLoadedData left it.
                 if ((SkillArray[i].SkillBehavior & (1 << 8)) != 0)//手动技能
                     ManualCastSkill = SkillArray[i];
             }
-
-
+        }
+
+        /// <summary>
+        /// Writes the header info and the specialities to the option data. SuitSkill is not touched
+        /// here, because LoadAttributes has already set it.
+        /// </summary>
+        private void LoadOptionData(Gamelogic.ReplayUserHeroInfo replayHeroData, string userId, string userName)
+        {
             //设置HeroActorInfo头部信息
             ReplayOptionData.UserId = userId;
             ReplayOptionData.UserName = userName;
@@ -156,8 +207,6 @@
                 }
             }
             ReplayOptionData.SpecList = specInfos.ToArray();
-            // Power is computed last, from the finished attribute info.
-            Power = HUSingleton<CommonConfig>.Instance.GetPower(ReplayAttriInfo);
         }
 
 
@@ -269,6 +318,25 @@
             {
                 ReplayActor = replayActor;
             }
+
+            /// <summary>
+            /// Sets every stored value back to what it is in a new object. This works in place, so
+            /// code that already holds this object sees the next hero as well. The owning actor
+            /// stays the same.
+            /// </summary>
+            public void Clear()
+            {
+                UserId = null;
+                UserName = null;
+                CountryType = default(HeroCountryType);
+                UserHeroId = 0;
+                SpecList = null;
+                Level = 0;
+                HaloDatas = null;
+                PositionId = 0;
+                SkillPosId = 0;
+                SuitSkill = null;
+            }
            
         } 
         #endregion
